The distributed state exposes the local attachment and master stamps and a last-modified time per member, but leaves every caller to work out what those times mean together. Replication code needs to know whether a member lacks a committed master list or only uncommitted segment content, how far it trails, and which of a given set of members still trail, optionally counting committed changes only. It should also be possible to ask whether uncommitted segment changes exist locally. Offer these answers on the state itself, without forcing existing implementations or callers to change.

The state interface already holds every stamp needed to judge how up to date a member is. LastModifiedAttachment is the LMA, LastModifiedMaster is the LMM, LastModifiedLocal is documented as whichever of the two is later, and GetLastModified gives the time known for one member. The comment on GetLastModified even says its result is meant for comparison against the local LMA and LMM. What is missing is the comparison: the interface hands out raw times and stops there.

That matters because the comparison is easy to get slightly wrong. A caller has to choose between two stamps, decide which one to test first, and decide what equality means. The replication code in the consensus node already fetches GetLastModified for each member it builds an observer for, so this is a question the program really asks. If each consumer answers it alone, two of them can disagree about the same member.

The distinction worth preserving is the one the file draws itself. LMA covers segment content that has changed but is not committed with a master list, while LMM covers the last committed modification. A member older than LMM is missing something committed. A member at or past LMM but older than LMA is missing only uncommitted content. Collapsing both into a single "behind" boolean would throw away exactly the information that separates the two stamps.

So I want a small enum, MemberStanding, with four values: Current, Ahead, BehindAttachment and BehindMaster. Ahead earns its place because a member can know of a later change than this node does, and calling that Current would hide the fact that the local side is the one trailing. I put Current first so that an unset value does not read as a claim that somebody is behind or ahead.

GetMemberStanding reads the member's time once and tests LMM before LMA. The order is significant: a member older than both stamps must report BehindMaster, since the committed gap is the more serious one. Both tests use strict less-than, so a time equal to a stamp counts as having reached it. Whatever survives both tests has reached the later stamp, and only then do I compare with LastModifiedLocal to tell Ahead from Current.

Take LMM at 10:00 and LMA at 10:05, which makes LastModifiedLocal 10:05. Today, asking about a member last modified at 09:50 yields just 09:50, and asking about one at 10:02 yields just 10:02; the caller does the rest. With the new members the first is BehindMaster with a lag of fifteen minutes, and the second is BehindAttachment with a lag of three minutes. A member at 10:05 is Current and one at 10:07 is Ahead, both with zero lag.

The opposite arrangement is worth checking too. Suppose a commit leaves LMM at 10:10 while LMA stays at 10:05. A member at 10:05 has reached the attachment stamp but not the master stamp, so it is BehindMaster and trails by five minutes. BehindAttachment cannot occur here, because anything that passes the first test is already later than LMA. HasUncommittedAttachment is false in this arrangement and true in the earlier one, as it asks only whether LMA is strictly later than LMM.

GetMemberLag subtracts the member's time from LastModifiedLocal and clamps negative results to zero. A negative duration for a member that is ahead would be a trap for anyone summing or sorting lags, and the standing already expresses that case. As long as LastModifiedLocal honours its documented meaning, a positive lag and one of the two Behind values always go together. If an implementation computed it differently, the two answers could drift apart, so a test on the concrete state should pin that relationship.

For a whole set, GetMembersBehind takes the members to examine and returns those that trail, in the order they are given. I pass them in instead of reading them from MasterList, because the remarks on that property elsewhere may matter and the consensus node already skips the first entry of the member list when it creates observers. Who counts as a peer is therefore the caller's decision. The optional committedOnly argument narrows the result to BehindMaster; left out, it includes both kinds of trailing member.

The main design question is how to add this to an interface without breaking whoever implements it. DistributedState implements it today, and plain new members would oblige it to supply bodies. Default bodies avoid that, because every answer derives from members the interface already requires. An implementation that holds these values under its own lock can still provide its own version. The cost is that default members are reachable only through a reference typed as the interface; ReplicationEvent already takes the state that way, and other call sites probably do too.

Extension methods in a separate static class are the obvious alternative, and they would also leave the implementation untouched. I prefer the interface because the stamps and their meaning are documented here, and because an implementation cannot override an extension method. Default bodies do need C# 8 and a runtime that supports them. The project probably targets one, but that still has to be checked before relying on it.

Some limits should stay plain. The stamps are read one after another, so a change landing between reads can influence the answer; a caller that needs a steady view should probably ask while it holds the state. DateTime comparison and subtraction ignore the Kind, so the local and member times must share a convention, exactly as any comparison done by hand already requires. What GetLastModified returns for an unknown member is up to the implementation; if it is a default DateTime, that member reads as BehindMaster with an enormous lag, which is at least the cautious reading.

The existing comments need to follow. The remarks on LastModifiedLocal and LastModifiedMaster should say how the new answers use those stamps, and the summary of GetLastModified should point to the member that performs the comparison it mentions. UpdateLastModifiedAttachment deserves a sentence as well: moving LMA forward can turn a Current member into a BehindAttachment one without anything changing on that member's side. No existing signature changes, so present calls keep compiling and get what they get now.

Tests can use a small stub of the interface with fixed stamps. They should cover a member before LMM, one between LMM and LMA, one exactly on each stamp and one past both, then repeat with LMM later than LMA. For the set query I would check that order is preserved, that committedOnly drops the member between the stamps, and that an empty input yields an empty list. Equality is the case most likely to be broken by a later tidy-up, so it deserves an explicit assertion.

@@ -3,6 +3,32 @@
 
 namespace BRIVOTEC.Consensus.Abstract
 { 
+    /// <summary>
+    /// Where a member stands against the local LMA and LMM stamps of a consensus state
+    /// </summary>
+    public enum MemberStanding
+    {
+        /// <summary>
+        /// The member has reached the later of the two local stamps
+        /// </summary>
+        Current,
+
+        /// <summary>
+        /// The member is known to have changed later than both local stamps
+        /// </summary>
+        Ahead,
+
+        /// <summary>
+        /// The member has reached LMM, but not the later LMA, so only uncommitted segment content is outstanding
+        /// </summary>
+        BehindAttachment,
+
+        /// <summary>
+        /// The member has not reached LMM, so a committed modification is outstanding
+        /// </summary>
+        BehindMaster
+    }
+
     /// <summary>
     /// Abstract public interface for access to state of the distributed set
     /// </summary>
@@ -31,15 +57,27 @@
         DateTime LastModifiedAttachment { get;  }
 
         /// <summary>
+        /// Indicates whether segment content has changed since the last commit of the master list (true) or not
+        /// </summary>
+        /// <remarks>True only while LMA is later than LMM; equal stamps count as committed</remarks>
+        bool HasUncommittedAttachment => LastModifiedAttachment > LastModifiedMaster;
+
+        /// <summary>
         /// Gets the latest date and time stamp as computed locally, of any segment change or commit being made
         /// </summary>
-        /// <remarks>This can be mapped to one of LMA or LMM, whichever is later</remarks>
+        /// <remarks>
+        /// This can be mapped to one of LMA or LMM, whichever is later. It is the stamp that
+        /// GetMemberLag measures from.
+        /// </remarks>
         DateTime LastModifiedLocal { get;}
 
         /// <summary>
         /// Gets the date and time stamp of the last committed modification (of the master list)
         /// </summary>
-        /// <remarks>This is also LMM</remarks>
+        /// <remarks>
+        /// This is also LMM. A member whose last modification is earlier than this is reported as
+        /// BehindMaster by GetMemberStanding.
+        /// </remarks>
         DateTime LastModifiedMaster { get;}
 
         /// <summary>
@@ -136,17 +174,66 @@
         CongregationToken GetOwnToken();
         /// <summary>
         /// Gives the last modification time known for one member, for comparison against the local
-        /// LMA and LMM.
+        /// LMA and LMM; GetMemberStanding makes that comparison.
         /// </summary>
         DateTime GetLastModified(NetworkAddress member);
         /// <summary>
+        /// Compares the last modification time known for one member with the local LMA and LMM.
+        /// </summary>
+        /// <remarks>
+        /// LMM is compared first, so a member that has reached neither stamp is BehindMaster. A time
+        /// equal to a stamp counts as having reached it.
+        /// </remarks>
+        MemberStanding GetMemberStanding(NetworkAddress member)
+        {
+            DateTime known = GetLastModified(member);
+            if (known < LastModifiedMaster)
+            {
+                return MemberStanding.BehindMaster;
+            }
+            if (known < LastModifiedAttachment)
+            {
+                return MemberStanding.BehindAttachment;
+            }
+            return known > LastModifiedLocal ? MemberStanding.Ahead : MemberStanding.Current;
+        }
+        /// <summary>
+        /// Gives how far one member trails LastModifiedLocal, or zero when it has reached that stamp.
+        /// </summary>
+        TimeSpan GetMemberLag(NetworkAddress member)
+        {
+            TimeSpan lag = LastModifiedLocal - GetLastModified(member);
+            return lag > TimeSpan.Zero ? lag : TimeSpan.Zero;
+        }
+        /// <summary>
         /// Moves LastModifiedAttachment to the given stamp, which in turn can move
-        /// LastModifiedLocal, as that tracks the later of LMA and LMM.
+        /// LastModifiedLocal, as that tracks the later of LMA and LMM. A member that was Current
+        /// can become BehindAttachment as a result.
         /// </summary>
         void UpdateLastModifiedAttachment(DateTime lastrts);
         /// <summary>
         /// Signals that synchronization with peers has finished for this state.
         /// </summary>
         void SynchronizeComplete();
+        /// <summary>
+        /// Picks out the members that still trail this state, in the order given.
+        /// </summary>
+        /// <param name="members">Members to compare; the caller decides whether to include itself</param>
+        /// <param name="committedOnly">True picks only members that are BehindMaster, False also picks those that are BehindAttachment</param>
+        /// <returns>The members that trail, or an empty list when none does</returns>
+        List<NetworkAddress> GetMembersBehind(IEnumerable<NetworkAddress> members, bool committedOnly = false)
+        {
+            var behind = new List<NetworkAddress>();
+            foreach (NetworkAddress member in members)
+            {
+                MemberStanding standing = GetMemberStanding(member);
+                if (standing == MemberStanding.BehindMaster
+                    || (standing == MemberStanding.BehindAttachment && !committedOnly))
+                {
+                    behind.Add(member);
+                }
+            }
+            return behind;
+        }
     }
 }
